When the contents information comes from the database, a stored detail that is empty, cut short or not in the expected shape makes the information request end in an exception. Callers work with the returned error code, so one bad record breaks out of the normal error path, and the log says nothing about the cause. Such a record should be reported as a database read error, with a log entry that says where the stored XML is wrong and why. No detail should be handed over in that case. Readable records, and the thumbnails that go with them, must behave as they do now.

In the database case, GetInfomation turns the Info column into a string, opens a StringReader on it and casts whatever the serializer returns straight into info.retData. Nothing around that step deals with text the serializer cannot accept. XmlSerializer.Deserialize signals every such problem by throwing InvalidOperationException, so the method leaves by exception although its signature promises a BesErrorID. One caller in the video operations assigns the result to ret and passes param.thumbSavePath along, so it is built around the returned code. Whether something further up catches the exception still has to be checked, but even then the caller learns only that something failed.

The stored XML is data, and data can be wrong: a value cut off in the middle, an empty column, or a number field that holds text. That is a failed read from the database, and BesErrorID.ErrorDBRead is the code that fits. I also want to keep it apart from contents that do not exist, because a damaged record is there and needs repair. For that reason only the missing row goes with ContentsNoExist, and the unreadable detail leaves errID as the request left it. I do not invent a DBErrorID value for it, and the summary of the method spells out the difference.

I put the reading into a small helper, readDetailInfoXml, next to the code that builds the serializer. A try block directly inside GetInfomation would work too, but it would nest a using, a try and a catch in the middle of the database branch and hide the simple sequence of detail first, thumbnail second. With the helper, the branch asks whether the detail is readable, logs and returns if it is not, and otherwise assigns info.retData as it does today.

The catch is deliberately narrow. Deserialize wraps malformed XML, an unexpected root element and badly formatted values in InvalidOperationException, so that one type covers the bad records. The constructor of XmlSerializer can throw the same type when it cannot handle ContentsDetailInfo or the onlineStatus override, and that is a mistake in the program, not in a record. So the helper takes detailInfoSerializer.Value before it enters the try, and such a mistake still surfaces as an exception instead of being blamed on the database.

An empty column shows the difference. With an Info of "", the present lines throw InvalidOperationException with the message "There is an error in XML document (0, 0)." and an inner exception saying that the root element is missing. With the new lines the same input returns ErrorDBRead, info.retData is not assigned, and the log entry starts with "The detail information is not readable." followed by both messages. A value such as <ContentsDetailInfo /> deserializes under both versions and reaches info.retData in the same way.

The log text joins the outer and the inner message because each holds half of the answer: the outer one gives the line and column, the inner one the cause. A null string is a separate case, since StringReader refuses it with ArgumentNullException, which the catch would not cover. ConvertString probably never returns null for a database value, but reading null as an empty string sends it down the same route at no cost.

The thumbnail keeps its place after the detail. An unreadable detail returns before the image is looked at, and today's exception also prevents the image from being written, so no file appears for a broken record in either version. A failure while writing the image still reaches the caller as an exception. That is a problem of the disk and not of the stored record, so I leave it out of this work.

Tests should pin down an empty Info, one truncated in the middle of an element and one with a foreign root element: each returns ErrorDBRead, leaves retData alone and writes no thumbnail. A valid detail with an image and a path should still fill retData and produce the file. One more valid case should contain an onlineStatus element, to confirm that the override still makes the serializer pass over it and that it does not count as unreadable.

@@ -24,10 +24,41 @@
         }
 
         /// <summary>
+        /// Reads the stored XML of a contents detail. XML that is empty, broken or not in the shape
+        /// of ContentsDetailInfo gives false, with the explanation of the serializer in reason.
+        /// </summary>
+        private static bool readDetailInfoXml(string xml, out ContentsDetailInfo detail, out string reason)
+        {
+            detail = default(ContentsDetailInfo);
+            reason = null;
+
+            // Taken outside the try: a serializer that cannot be built is a fault of the program,
+            // not of the stored XML.
+            XmlSerializer serializer = detailInfoSerializer.Value;
+
+            using (StringReader reader = new StringReader(xml ?? string.Empty))
+            {
+                try
+                {
+                    detail = (ContentsDetailInfo)serializer.Deserialize(reader);
+                    return true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The outer message gives the place in the XML, the inner one the cause.
+                    reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the contents information request. From the server the answer is the detail it
         /// sent. From the database (gsp_ContentsInfoGet) the first row holds the detail as the XML
         /// of ContentsDetailInfo in column "Info" and, when a thumbnail is asked for, its image in
         /// column "Thumbnail", which is written to thumbSavePath.
+        /// A missing row and a detail that cannot be read both give ErrorDBRead and no detail;
+        /// only the missing row sets errID to ContentsNoExist.
         /// </summary>
         private BesErrorID GetInfomation(ref ProcInfo info, string thumbSavePath)
         {
@@ -51,10 +82,14 @@
                 }
 
                 string xml = BesUtil.ConvertString(info.data[0].data["Info"]);
-                using (StringReader reader = new StringReader(xml))
+                ContentsDetailInfo detailInfo;
+                string reason;
+                if (!readDetailInfoXml(xml, out detailInfo, out reason))
                 {
-                    info.retData = (ContentsDetailInfo)detailInfoSerializer.Value.Deserialize(reader);
+                    BesOutputLog.OutputError("The detail information is not readable. " + reason);
+                    return BesErrorID.ErrorDBRead;
                 }
+                info.retData = detailInfo;
 
                 byte[] thumbnail = info.data[0].data["Thumbnail"] as byte[];
                 if (!string.IsNullOrEmpty(thumbSavePath) && thumbnail != null)
